The tests check when passive charging starts, but hardly ever when it must stop. Nothing checks that a battery stops at 100%. Nothing checks that a bar already earned survives when a gun is taken out of storage, which is what the page promises. Nothing checks that unchoosing a player, or unloading the plugin, ends charging. The page's charging count is only checked at zero. The seconds limit is tested only at its upper edge, and one of its checks would pass by accident for some values. These stopping conditions and edges should be pinned down so that a regression in them is caught.

The file drives the plugin through the Host fixture. Almost every case asks whether charging begins at the right moment. The first charging test checks the 10 s delay, the first bar at 75 s of charging, and the restart after use. It stops at 25%. Nothing beyond that point is checked, so nothing says the battery halts at 100%. A bug that kept adding bars past full, or wrapped around, would pass every test.

The page tells the player "Completed battery bars remain saved." No test backs that claim. The "dropped" reason in the exclusion theory only shows that an unequipped gun never charges from empty. It says nothing about what happens to a bar earned while stored once the gun leaves storage and comes back. The same gap shows for the delay: the header says the delay runs after storing, but re-storing is never exercised.

The chosen-player test only covers choosing Bob. The page shows a chosen player as "[✓ Bob" and an unchosen one as "[○ Bob", so pressing the ticked entry should take the choice back. Nothing proves that charging then actually stops. The unloading test checks only that the page list is empty, not that a stored gun stops charging once the plugin is gone. The language test checks the count sentence only with nothing stored, so "0" is the only number it ever sees. A count that never moved would pass.

The limits theory has two weaknesses. It tests "7200" at the upper edge, but nothing at the lower edge of 30. It also asserts with a substring check against the whole file text. If I simply add "30" and keep the assertion as `"SekundenFuerVolleBatterie = " + typed` against `ReadAllText`, then "SekundenFuerVolleBatterie = 30" is a prefix of the untouched default "SekundenFuerVolleBatterie = 300". The check would pass even if the save had failed.

For the full battery I extend the existing charging test rather than starting a new host, because its timeline is already established. At 150 s the gun is back at 25%. Charging restarted at 100 s, after the use at 90 s. I am not sure whether the few seconds of overshoot past a bar carry over or reset at each bar, and how finely Wait ticks is probably up to Host. So I pick wide margins. Reaching 50% needs at least 120 s of charging under carry-over, and about 125 s if the credit resets when the bar lands. At 210 s, with 110 s of charging, the gun must still show 25%. At 240 s, with 140 s, it must show 50%. Three more bars need at most about 275 s in total, so 300 s later it reads 100. Another 300 s must leave it at exactly 100, which is the real point of the addition.

The storage round trip gets its own test. It uses the same `ItemEquippable.equipped` switch that the theory already uses for "dropped". The gun reaches 25% at 90 s, as in the first test. It is then unequipped for 200 s and must still read 25. After it is equipped again, Wait(9) must show a page line ending in "waiting". At 79 s after re-storing, with 69 s of charging, it is still 25. At 89 s, with 79 s of charging, it is 50. Even if 5 s of old credit somehow survived the drop, 69 plus 5 is 74 and stays under 75. The 25 assertion therefore does not depend on that detail, and the test says only what the page promises.

For unchoosing, I keep the existing rates of a 15 s bar and no delay. After Bob's gun reaches 25% I press "✓ Bob" and wait 30 s. If Bob were still chosen, his gun would pass a further 30 s of credit and gain at least one more bar. So asserting 25 is decisive. Bob's status line must then start with "Bob" and end with "Player not enabled", the same form already asserted for Eve. The list entry must read "[○ Bob" again. I read the page fresh after the wait, because the per-save test suggests the line returned by a press may reflect the state before it.

For the count, a new test stores one gun and one drone for the host. The theory shows drones are left alone by default, so after 20 s, well past the delay, the page must say "1 weapon(s)/device(s) charging. Completed battery bars remain saved." I then turn drones on with the same two presses the settings test uses, "Also recharge drones" and "Save settings". Another 20 s later the count must be 2. I also check the German sentence with the number 2, and set the language back to "en" afterwards, as the language test does. Waiting 20 s each time keeps both items out of the waiting phase, whether the drone's delay runs from storing or from being enabled.

For the limits I add "29" and "7201" as failures and "30" as a success next to the existing values. I read the config with `File.ReadAllLines` and assert whole lines with `Assert.Contains` over the collection. Take "30" as an example. Under the old substring approach, `"SekundenFuerVolleBatterie = 30"` would be found inside the line "SekundenFuerVolleBatterie = 300" even after a failed save. Under the line check, a failed save leaves the line "SekundenFuerVolleBatterie = 300", which does not equal the expected "SekundenFuerVolleBatterie = 30", so the test fails as it should. The toggle check moves to whole lines as well, so it is sharpened, not loosened. This assumes the writer produces "Key = Value" lines with no trailing spaces, which the existing "= True" and "= 300" checks probably already rely on.

The unloading test gains a stored gun created before the plugin object is destroyed. It waits 100 s, which the theory's comment establishes as more than the delay plus one bar, and expects 0. This rests on Host.Wait still advancing time with no plugin present, which is probably so, since the per-save test also calls Wait right around a plugin swap.

I considered adding these as new InlineData reasons in the exclusion theory. That theory asserts a gun stays at 0 from empty, and every new case here starts from a charged or partly charged state or needs a second phase, so separate assertions fit better. No existing check is dropped or relaxed. The earlier assertions in the extended tests still run unchanged before the new ones, and the header comment gains a sentence saying that the cases also cover where charging stops, so it stays true.

@@ -4,6 +4,8 @@
  * with Wait, and the menu page is pressed and typed into with Page before battery percentages,
  * page lines and the config file are checked. The numbers rest on the defaults of a 10 s delay
  * after storing and 300 s from empty to full, so one of four bars takes 75 s of charging.
+ * Besides when charging starts, the cases pin down where it stops: at a full battery, when an
+ * item leaves storage, when a player is unchosen again and when the plugin unloads.
  */
 using Nightmare.REPO.Core; using Nightmare.REPO.Truck; using UnityEngine;
 using Object = UnityEngine.Object;
@@ -32,6 +34,26 @@
         // new 10 s delay, 40 s of charging falls short, and 50 s, ten seconds later, is enough.
         host.Wait(50); Assert.Equal(10f, gun.batteryLife);
         host.Wait(10); Assert.Equal(25f, gun.batteryLife);
+        // The next bar needs a full 75 s more, so 110 s of charging (at 210 s) still shows one bar
+        // and 140 s shows two. However long it waits after that, a full battery stays at 100%.
+        host.Wait(60); Assert.Equal(25f, gun.batteryLife);
+        host.Wait(30); Assert.Equal(50f, gun.batteryLife);
+        host.Wait(300); Assert.Equal(100f, gun.batteryLife);
+        host.Wait(300); Assert.Equal(100f, gun.batteryLife);
+    }
+    [Fact]
+    public void Keeps_completed_bars_when_the_gun_leaves_storage_and_waits_again_when_it_returns()
+    {
+        using var host = new Host(); var gun = host.Item<ItemGun>(host.Me);
+        host.Wait(90); Assert.Equal(25f, gun.batteryLife);
+        // Out of storage nothing charges, but the completed bar is not taken back.
+        gun.GetComponent<ItemEquippable>().equipped = false;
+        host.Wait(200); Assert.Equal(25f, gun.batteryLife);
+        // Stored again, the 10 s delay starts over, and a bar still takes the full 75 s after it.
+        gun.GetComponent<ItemEquippable>().equipped = true;
+        host.Wait(9); Assert.Contains(host.Page(), l => l.EndsWith("waiting"));
+        host.Wait(70); Assert.Equal(25f, gun.batteryLife);
+        host.Wait(10); Assert.Equal(50f, gun.batteryLife);
     }
     [Theory]
     [InlineData("held")] [InlineData("dropped")] [InlineData("unchargeable")] [InlineData("drone")] [InlineData("dead")]
@@ -61,6 +83,11 @@
         host.Wait(16);
         Assert.Equal(25f, bobGun.batteryLife); Assert.Equal(0f, eveGun.batteryLife);
         Assert.Contains(host.Page(), l => l.StartsWith("Eve") && l.EndsWith("Player not enabled"));
+        // Pressing Bob again takes the choice back. 30 s would be two more bars if he were still
+        // chosen, so his gun keeps exactly the one bar it has.
+        host.Page("✓ Bob"); host.Wait(30);
+        Assert.Equal(25f, bobGun.batteryLife); var page = host.Page();
+        Assert.Contains(page, l => l.StartsWith("Bob") && l.EndsWith("Player not enabled")); Assert.Contains(page, l => l.StartsWith("[○ Bob"));
     }
     [Fact]
     public void Keeps_chosen_players_per_save_in_the_config_file()
@@ -89,17 +116,31 @@
         host.Wait(24); Assert.Equal(0f, drone.batteryLife); // a delay of 10 s, then 15 s a bar
         host.Wait(2); Assert.Equal(25f, drone.batteryLife);
     }
+    [Fact]
+    public void Counts_only_what_is_charging_on_the_page_in_both_languages()
+    {
+        // The drone is left out until drones are switched on, so past the delay only the gun counts.
+        using var host = new Host(); host.Item<ItemGun>(host.Me); host.Item<MonoBehaviour>(host.Me);
+        host.Wait(20); Assert.Contains("1 weapon(s)/device(s) charging. Completed battery bars remain saved.", host.Page());
+        host.Page("Also recharge drones"); host.Page("Save settings");
+        host.Wait(20); Assert.Contains("2 weapon(s)/device(s) charging. Completed battery bars remain saved.", host.Page());
+        CoreApi.Language = "de";
+        Assert.Contains("2 Waffe(n)/Gerät(e) laden gerade. Fertige Akkustriche bleiben gespeichert.", host.Page());
+        CoreApi.Language = "en";
+    }
     [Theory]
-    [InlineData("abc", false)] [InlineData("5", false)] [InlineData("7200", true)]
+    [InlineData("abc", false)] [InlineData("5", false)] [InlineData("29", false)] [InlineData("30", true)]
+    [InlineData("7200", true)] [InlineData("7201", false)]
     public void Saves_settings_only_when_every_number_is_within_its_limits(string typed, bool saved)
     {
         using var host = new Host(); host.Page("Recharge my own weapons", 1, typed);
-        // The seconds must lie in 30–7200, so abc and 5 fail and 7200 passes at the edge. A failed
-        // save writes no setting, so the toggle stays True as well.
-        var notice = host.Page("Save settings").Last(); var config = File.ReadAllText(host.ConfigPath);
+        // The seconds must lie in 30–7200, so abc, 5, 29 and 7201 fail and 30 and 7200 pass at the
+        // edges. A failed save writes no setting, so the toggle stays True as well. Whole lines are
+        // compared, since "= 30" would also be found inside the default "= 300".
+        var notice = host.Page("Save settings").Last(); var lines = File.ReadAllLines(host.ConfigPath);
         Assert.Equal(saved ? "Saved. Game rules apply only when you are the host." : "Enter valid numbers within the specified limits.", notice);
-        Assert.Contains(saved ? "SekundenFuerVolleBatterie = 7200" : "SekundenFuerVolleBatterie = 300", config);
-        Assert.Contains(saved ? "EigeneWaffenAufladen = False" : "EigeneWaffenAufladen = True", config);
+        Assert.Contains("SekundenFuerVolleBatterie = " + (saved ? typed : "300"), lines);
+        Assert.Contains(saved ? "EigeneWaffenAufladen = False" : "EigeneWaffenAufladen = True", lines);
     }
     [Fact]
     public void Shows_the_page_in_German_and_English()
@@ -114,7 +155,8 @@
     [Fact]
     public void Unloading_removes_the_page()
     {
-        using var host = new Host(); Object.Destroy(host.Plugin.gameObject);
+        using var host = new Host(); var gun = host.Item<ItemGun>(host.Me); Object.Destroy(host.Plugin.gameObject);
         Assert.Empty(CoreApi.Pages);
+        host.Wait(100); Assert.Equal(0f, gun.batteryLife); // nothing charges once the plugin is gone
     }
 }
